A backward Euler element can only take a complete derivative name or the fixed default of its name plus "_Derv". Users want to give just a suffix such as "_Rate" and have it joined to the element's own name. That suffix must never join onto a previous element's name.

Today `Close` picks the derivative name in one of two ways. If `AddDervName` ran, `PD.Content` becomes `DervName` exactly as written. If it did not, it becomes `BackwardEulerName + "_Derv"`. To name the derivative after the element with a different ending, the user has to repeat the whole element name in the derivative field. That is awkward and easy to get out of step when the element is renamed. The default rule already builds the name from `BackwardEulerName`, so a user-chosen suffix fits that rule naturally.

I plan to treat a given derivative name that starts with an underscore as a suffix. `Close` then joins `BackwardEulerName` and `DervName`, and both results still go through `CTools.MakeVariableName` as before. I considered a separate callback or a static setting for the default suffix. A separate callback would need a new tag in the grammar, which is probably defined alongside these callbacks and would also have to change. A static setting would apply to every element rather than just the one being built. An underscore prefix needs no grammar change, and it reads the same as the existing `_Derv` default.

There is a catch. `BackwardEulerName` and `DervName` are static and `Open` never clears them. An element without a name would quietly reuse the previous element's name in the default or the suffix. So `Open` will reset both to an empty string, next to the existing `DervDefined = false`. A missing name then yields just the suffix instead of a stale one. The comment in `Close` also needs updating to describe the new case.

Example: integral Tank with derivative "_Rate". Today `PD.Content` becomes "_Rate"; with the new rule it becomes "Tank_Rate". With derivative "Flow", both old and new give "Flow". With no derivative name, both give "Tank_Derv". A test should cover all three cases. It should also build two elements in a row where the second has no name, and check that the second does not pick up "Tank". One trade-off: a user who really wants a derivative literally called "_Rate" can no longer get it, which seems an acceptable cost.

@@ -24,6 +24,9 @@
 	{
 	BE = new Eq_BackwardEuler();
 	DervDefined = false;
+	// The names are static, so clear them to keep a previous element's names out of this one.
+	BackwardEulerName = "";
+	DervName = "";
 	}//EndOpen
 //..................................................................................
 public static void AddName (PData PD) 
@@ -77,9 +80,14 @@
 	{
 	Var_Var DervVar = new Var_Var();
 	// With no derivative name given, the integral's name plus "_Derv" is used, so an integral
-	// named Tank gets Tank_Derv. The chosen name is put into PD.Content before MakeVariableName is
-	// called on PD.
-	if(DervDefined)
+	// named Tank gets Tank_Derv. A given name that starts with an underscore is taken as a suffix
+	// to the integral's name, so "_Rate" gives Tank_Rate. The chosen name is put into PD.Content
+	// before MakeVariableName is called on PD.
+	if(DervDefined && DervName.StartsWith("_"))
+		{
+		PD.Content = BackwardEulerName + DervName;
+		}
+	else if(DervDefined)
 		{
 		 PD.Content = DervName;
 		}
